The HUD tests overwrite shared settings and never put them back. The attunement limit and display mode stay at whatever the last test chose, and the recharge test forces activation blocking on whatever it was before. Later tests on the same game inherit that state. Each test should leave the settings as it found them.

Every test calls AttuneFour, which sets ValConfig.MaxAttunedPowers to 4 and ValConfig.PowerDisplayMode to the mode under test. Nothing restores either value afterwards. The Icons test goes further and leaves the mode at NewestOnly. The recharge test does clean up in its finally block, but it writes a hard-coded true into ValConfig.BlockPowerActivation rather than the value it found. The class shares its game with the rest of the collection, and the file's own comment says later tests use the same game. So these leftovers leak into whatever runs next.

For example, suppose the limit stood at 3 and activation blocking at false before this class ran. Today, after the recharge test, the limit is 4, the mode is Icons and blocking is true. With the change, all three return to 3, the earlier mode and false.

xUnit builds a new test-class instance for every test and disposes it afterwards if it implements IDisposable. That gives one clean place to capture the settings before a test touches them and to write them back after it, whether the test passes or throws. I could instead sprinkle try/finally blocks into each test the way the recharge test does. That would repeat the same three restores five times and still tempt a hard-coded default.

The class implements System.IDisposable, named in full as the file already names UnityEngine.UI.Image. It gets readonly fields, initialised from the current ValConfig values. These initialisers run when the instance is built, before any test body or AttuneFour. Dispose writes all three back. The recharge test's finally keeps resetting m_guardianPowerCooldown on the player, because that is game state rather than a setting, but it drops the forced true. I reword its comment to match. I assume MaxAttunedPowers holds an int, since it counts attunement slots and is assigned 4. No assertion changes, so every existing check stays as strict as it is.

@@ -15,13 +15,27 @@
 
 /// <summary>The HUD's display modes, through the plug-in's postfix on the game's Hud.UpdateGuardianPower.</summary>
 [Collection("in-process game")]
-public class HudTests
+public class HudTests : System.IDisposable
 {
     private readonly InProcessGame game;
+
+    // The settings the tests change, as they stood before the test, so each test hands the shared
+    // game back as it found it.
+    private readonly int maxAttunedPowers = ValConfig.MaxAttunedPowers.Value;
+    private readonly PowerHud.DisplayMode displayMode = ValConfig.PowerDisplayMode.Value;
+    private readonly bool blockPowerActivation = ValConfig.BlockPowerActivation.Value;
 
     public HudTests(InProcessGame game)
     {
         this.game = game;
+    }
+
+    /// <summary>Puts back the settings a test changed, since later tests use the same game.</summary>
+    public void Dispose()
+    {
+        ValConfig.MaxAttunedPowers.Value = maxAttunedPowers;
+        ValConfig.PowerDisplayMode.Value = displayMode;
+        ValConfig.BlockPowerActivation.Value = blockPowerActivation;
     }
 
     /// <summary>Four powers attuned, newest Moder at level 4, then Bonemass 5, The Elder 6, Eikthyr 7.</summary>
@@ -153,10 +167,9 @@
         }
         finally
         {
-            // The cooldown and the blocking setting are put back because later tests use the same
-            // game.
+            // The cooldown is put back because later tests use the same game; the blocking
+            // setting goes back to its earlier value on disposal.
             player.m_guardianPowerCooldown = 0f;
-            ValConfig.BlockPowerActivation.Value = true;
         }
     }
 }
